The SqlControl tests check saved settings and user data only through the same SqlControl that saved them. Nothing shows that the data is still right when the program starts again on that database, which is the reason for storing it. Startup also fills in missing GameSet columns, so it could overwrite a saved value unnoticed.

Extend the tests to cover a later start on the saved database. They should cover settings saved to a fresh database and to one upgraded from the older layout, and the user id and name, including names with a quote or signs.

The tests exercise SqlControl through a single component per test. One object saves, and the same object is asked for the values again. That proves the round trip within one session, but a settings database exists for the next session, and no assertion here reaches that point.

The gap matters because starting up is not a passive step. The upgrade test expects a SetFPS of 60 to appear in a table that had no such column, so startup writes to GameSet. Code that fills in values at startup can also fill them in once too often. If it ever replaced a saved 45 with 60 on the next start, the present assertions would stay green, because none of them looks at the table after a second start.

Take the de-DE save as an example. It passes 50 for MasterVolume, 0.5 for OutCacheTaskValue and 45 for SetFPS, and today the test then asks the same sqlControl for OutCacheTaskValue and expects 0.5. With the new assertions a second SqlControl opens the saved database and has to report exactly one row with 50, 0.5 and 45. A value held only in the first object, or a default row added on the second start, would now fail the test.

I want a small helper that stands for a restart, so that each test can say what it means in one call. The obvious form is to call StartSqlControl again on the same folder. I prefer not to, because the first component may still hold its connection to that file. A second one that writes during startup could then run into a lock, and the test would fail over something a real restart never meets.

Instead the helper copies BossStrategy.db into a fresh folder and starts a SqlControl there. It has to work out the path of the current file before it asks for the new folder, since NewDataFolder moves Engine.DataPath. After that only the bytes in the file link the two sessions, which is the property I want to observe. The copy relies on the save being committed to the main database file by the time the call returns. That is SQLite's ordinary behaviour with a rollback journal, but I should check that SqlControl probably does not switch to another journal mode or leave a transaction open.

NewDataFolder also resets the engine, which suits a simulated restart. The consequence is that the earlier component should not be used afterwards, so every check on the first object has to come before the reopening. Its summary speaks of giving each test its own folder. With a test now able to ask twice, that wording becomes wrong and should speak of each call instead. The header comment should mention the new coverage too.

The upgraded table deserves a test of its own rather than a few more assertions at the end of the existing one. It begins with the same old layout, a GameSet holding only MasterVolume with 80, lets SqlControl add the rest, saves 50, 0.75 and 45 among the other settings, and reopens. The saved numbers differ from both the old 80 and the filled-in 60, so a wrong result points at its cause: 80 means the save never reached the old row, and 60 means startup put its own value back.

For the user data I use a theory with two names, one with a quote and one with a minus and a plus sign. The test passes a fixed id, 0123456789abcdef, instead of asking for one first. That way an id made up on the second start cannot be mistaken for the stored one. For the name with signs, the present test ends once the first object returns the id and A-1+B; the new one requires both from an object that has never been given them.

I leave the culture out of the reopening itself. The de-DE save already puts the sensitive step under a comma culture, and the finally block restores the previous one before anything is read. Reading under de-DE could turn a numeric column's ToString into 0,5, which would test the formatting in the assertion and not the stored value.

All existing assertions remain, and SqlControl needs no change for this to compile, since the tests only call members they already use. I expect the new cases to pass, but that depends on how SqlControl treats tables that already exist, so they still have to be run. If one fails, it has found a real loss of saved data, and the right answer is to fix SqlControl and not to soften the test.

@@ -3,7 +3,8 @@
  * temporary folder and may seed BossStrategy.db there, then adds a SqlControl component, which
  * opens that database. The tests cover a GameSet table from an older layout gaining its missing
  * columns, and settings read back under another culture. They also cover user names with a quote
- * or with signs being stored as typed.
+ * or with signs being stored as typed, and saved data still being there when a new SqlControl
+ * opens the saved database.
  */
 using System.Data;
 using System.Globalization;
@@ -14,7 +15,7 @@
 public class SqlTests
 {
     /// <summary>
-    /// Resets the engine and gives each test its own GUID-named folder, so no database carries over
+    /// Resets the engine and gives each call its own GUID-named folder, so no database carries over
     /// between tests. It returns the database path inside that folder without creating the file.
     /// </summary>
     static string NewDataFolder()
@@ -28,6 +29,19 @@
     static SqlControl StartSqlControl()
     {
         return new GameObject("SqlControl").AddComponent<SqlControl>();
+    }
+
+    /// <summary>
+    /// Stands in for a restart of the program. It copies the current database into a fresh folder
+    /// and starts a new SqlControl there, so only what was written to the file is seen and a
+    /// connection still held by the earlier SqlControl does not get in the way.
+    /// </summary>
+    static SqlControl ReopenSqlControl()
+    {
+        // NewDataFolder moves Engine.DataPath, so the current path is taken first.
+        string saved = Path.Combine(Engine.DataPath, "BossStrategy.db");
+        File.Copy(saved, NewDataFolder());
+        return StartSqlControl();
     }
 
     [Fact]
@@ -47,6 +61,26 @@
         // SetFPS was absent from the old table. Reading 60 shows it was added with that value,
         // while the old MasterVolume of 80 is kept.
         Assert.Equal("60", gameSet.Rows[0]["SetFPS"].ToString());
+    }
+
+    [Fact]
+    public void GameSetSavedToAnUpgradedTableSurvivesReopening()
+    {
+        string db = NewDataFolder();
+        SQLiteHelper old = new SQLiteHelper("URI=file:" + db);
+        old.CreateTable("GameSet", new[] { "MasterVolume" }, new[] { "number(3)" }, new[] { "80" });
+        old.InsertValues("GameSet", new[] { "MasterVolume" }, new[] { "80" });
+        old.CloseConnection();
+
+        StartSqlControl().SaveGameSet(50, 40, 30, 5, 1, 20, 0.25f, 0.75f, 1, 45);
+        DataTable gameSet = ReopenSqlControl().GetGameSet();
+
+        // The saved values differ from the old 80 and from the 60 that the upgrade fills in, so
+        // neither may come back on the second start.
+        Assert.Equal(1, gameSet.Rows.Count);
+        Assert.Equal("50", gameSet.Rows[0]["MasterVolume"].ToString());
+        Assert.Equal("0.75", gameSet.Rows[0]["OutCacheTaskValue"].ToString());
+        Assert.Equal("45", gameSet.Rows[0]["SetFPS"].ToString());
     }
 
     [Fact]
@@ -74,6 +108,13 @@
         try { sqlControl.SaveGameSet(50, 40, 30, 5, 1, 20, 0.25f, 0.5f, 1, 45); }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal("0.5", sqlControl.GetGameSet().Rows[0]["OutCacheTaskValue"].ToString());
+
+        // A later start finds the last save, still as the only row.
+        DataTable reopened = ReopenSqlControl().GetGameSet();
+        Assert.Equal(1, reopened.Rows.Count);
+        Assert.Equal("50", reopened.Rows[0]["MasterVolume"].ToString());
+        Assert.Equal("0.5", reopened.Rows[0]["OutCacheTaskValue"].ToString());
+        Assert.Equal("45", reopened.Rows[0]["SetFPS"].ToString());
     }
 
     [Fact]
@@ -106,4 +147,19 @@
         Assert.Equal("0123456789abcdef", sqlControl.GetUserAnalysisUserId());
         Assert.Equal("A-1+B", sqlControl.GetUserAnalysisUserName());
     }
+
+    [Theory]
+    [InlineData("Guest's")]
+    [InlineData("A-1+B")]
+    public void UserIdAndNameSurviveReopening(string userName)
+    {
+        File.WriteAllBytes(NewDataFolder(), new byte[0]);
+        StartSqlControl().SaveUserAnalysisUserId(userName, "0123456789abcdef");
+
+        SqlControl reopened = ReopenSqlControl();
+
+        // The id is a fixed one, so an id made up on the second start cannot pass for it.
+        Assert.Equal("0123456789abcdef", reopened.GetUserAnalysisUserId());
+        Assert.Equal(userName, reopened.GetUserAnalysisUserName());
+    }
 }
